The gift list dialog offers only OK and cancel beneath its grid, so the only way to change the selection is to tick or untick rows one at a time. With a long list, taking everything or starting again from nothing is tedious, and a row is easily missed. Please add one button to that bottom panel that ticks every row, or clears every row when all of them are already ticked. It should leave the dialog open so individual ticks can still be adjusted. OK and cancel should behave as they do today.

The bottom panel holds two controls, btnCancel and btnOK, and both of them finish the dialog: the cancel handler sets DialogResult to Cancel, and the OK handler ends by setting it to OK. Nothing in the panel acts on the rows as a group. Any change to the selection therefore has to be made in the grid, one row after another, and the cost grows with the number of gifts. The gap is simply that there is no bulk action, so I want to add one that works on the ticks and leaves the dialog alone.

I prefer one button that toggles to a separate pair for all and none. The panel is small, and a single extra control disturbs it least. The rule also has to be predictable in a mixed state, so I tick everything unless everything is already ticked, and only then clear. Inverting each row would be another reading of a toggle, but on a mixed list it gives a result nobody is likely to want. The caption 全选/全不选 names both outcomes, so I do not need to keep changing the text as ticks change.

The values should be written through the same binding the grid uses, so that the screen and the data agree. The grid's DataSource and DataMember lead to a CurrencyManager, and its List should be the DataView behind the grid. Setting SEL_ID on each row view changes the bound rows directly, and the grid should repaint from the change notifications. Rebuilding the table and binding it again would also work in principle, but it would lose the current row and scroll position for no gain. The OK handler probably gathers its result from the same SEL_ID values, so it should need no change; that is worth confirming.

Take three rows whose SEL_ID values are T, F, T. Today no button in the panel alters them, and they stay T, F, T until the user goes to the middle row and ticks it. With the new handler, the first loop reaches the second row, finds a value other than T, settles on T and stops; the second loop then writes T to all three. Another press finds no unticked row, keeps the starting value F, and leaves F, F, F. A third press would bring back T, T, T.

The row being edited needs some care. A tick the user has just made may still be pending in the current row when the button is pressed. I call EndCurrentEdit before reading anything, so that the decision is based on a finished row and the bulk value is not written into a half-open edit. I still want to try this by hand, because the grid control may hold its own editing state for the current cell beyond what the currency manager knows.

An empty list is harmless: neither loop runs and nothing happens. If the bound list turns out not to be a DataView, the handler returns without touching anything. Any value other than T counts as unticked, so an unexpected value leads to ticking everything and is replaced by a normal one.

The new button is not given a DialogResult, and its handler does not set the form's, so pressing it keeps the dialog open. It gets TabIndex 2, after the existing OK button at 0 and presumably after cancel as well. I place it at the left end of the panel, at 8, 4 with a width of 100, which should keep it clear of the other two buttons; the layout deserves a look on screen, as does the fit of the caption.

A test should pin down the mixed, all-ticked, all-clear and empty cases, checking SEL_ID in the bound view after each press. It should also cover changing a single tick after a bulk press and then confirming, so that the individual choice wins, and pressing the button straight after ticking a row. Finally, cancelling after a bulk press should still return Cancel.

@@ -38,6 +38,7 @@
         private CPanel cPanel1;
         private CButtonXP btnCancel;
         private CButtonXP btnOK;
+        private CButtonXP btnSelectAll;
         private CPanel cPanel2;
         private CDataGrid cDataGrid1;
 
@@ -90,6 +91,7 @@
             this.cPanel1 = new Priratec.Windows.Forms.CPanel();
             this.btnCancel = new Priratec.Windows.Forms.CButtonXP();
             this.btnOK = new Priratec.Windows.Forms.CButtonXP();
+            this.btnSelectAll = new Priratec.Windows.Forms.CButtonXP();
             this.cPanel2 = new Priratec.Windows.Forms.CPanel();
             this.cDataGrid1 = new Priratec.Windows.Forms.CDataGrid();
             this.cPanel1.SuspendLayout();
@@ -102,6 +104,7 @@
             this.cPanel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(241)))), ((int)(((byte)(241)))), ((int)(((byte)(241)))));
             this.cPanel1.Controls.Add(this.btnCancel);
             this.cPanel1.Controls.Add(this.btnOK);
+            this.cPanel1.Controls.Add(this.btnSelectAll);
             this.cPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.cPanel1.Location = new System.Drawing.Point(0, 284);
             this.cPanel1.Name = "cPanel1";
@@ -130,6 +133,17 @@
             this.btnOK.Text = "F8确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.AdjustImageLocation = new System.Drawing.Point(0, 0);
+            this.btnSelectAll.Location = new System.Drawing.Point(8, 4);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(100, 24);
+            this.btnSelectAll.TabIndex = 2;
+            this.btnSelectAll.Text = "全选/全不选";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
             // 
             // cPanel2
             // 
@@ -250,6 +264,34 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Ticks every row, or clears every row when all of them are already ticked.
+        /// </summary>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            CurrencyManager cmAct = (CurrencyManager)this.BindingContext[cDataGrid1.DataSource, cDataGrid1.DataMember];
+            // Finishes a pending tick in the current row before the rows are read.
+            cmAct.EndCurrentEdit();
+            DataView dvAct = cmAct.List as DataView;
+            if (dvAct == null)
+            {
+                return;
+            }
+            string selId = "F";
+            for (int i = 0; i < dvAct.Count; i++)
+            {
+                if (dvAct[i]["SEL_ID"].ToString() != "T")
+                {
+                    selId = "T";
+                    break;
+                }
+            }
+            for (int i = 0; i < dvAct.Count; i++)
+            {
+                dvAct[i]["SEL_ID"] = selId;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
